When the selected unit's Sprawozdania value is 0 or outside 1 to 6, the report-type label keeps showing the previous unit's description, so the user sees a wrong type. The label should say that no type is set, or show the unrecognised number.

TypSpr reads the Sprawozdania byte for the selected row of dtJedn. When it differs from _TypSpr, it stores the new value and switches over it. Cases 1 to 6 each set lTypSpr.Text and Plik1, and there is no other branch. A value of 0 or, say, 7 updates _TypSpr but leaves the label exactly as it was. Take a form that first shows a type-3 unit. The label reads "Dla jednostek mikro (art.3_ust.1a pkt 2)" and Plik1 is "mikro1". If the user then picks a unit stored with 7, the label still claims the micro-entity type. TypSpr is also called again after the unit changes on the tabs, so this stale text can appear at any point, not only on load.

I want the label to tell the truth in those cases. A value of 0 most likely means the unit has no report type configured, so it gets its own message: "Nie określono typu sprawozdania dla jednostki". Any other value outside the range shows the number itself, for example "Nieznany typ sprawozdania (7)", so the user can see what is stored. I am deliberately not touching Plik1 in these branches. It is a key that other parts of the form probably use when choosing files, and an empty or invented key could break that in ways I have not checked. The doc comment on TypSpr currently says out-of-range values leave the label alone, so it has to be corrected to describe the new behaviour and to state that Plik1 keeps its previous key.

The comparison with _TypSpr stays as it is. Two consecutive units that both store 7 produce no second switch, and the label already reads correctly for 7. Units with 7 and then 9 rewrite the label to show 9. Because _TypSpr starts at 1, a first unit with 0 now reaches the new branch and shows the "not set" text instead of the designer text. The existing message for type 1 is unchanged.

A test should pin down two things. A unit with Sprawozdania 7 that follows a type-3 unit should give the label "Nieznany typ sprawozdania (7)" while Plik1 stays "mikro1". A unit with 0 should give the "not set" text.

@@ -381,8 +381,9 @@
         /// have a selection, because index -1 would be out of range. The cast unboxes straight to
         /// byte, so the Sprawozdania column must come back as a byte type; DBNull or another
         /// numeric type throws. Example: a unit with Sprawozdania 3 sets _TypSpr to 3, the label to
-        /// the micro-entity text and Plik1 to "mikro1". A value outside 1 to 6 still updates
-        /// _TypSpr but leaves the label and Plik1 as they were.
+        /// the micro-entity text and Plik1 to "mikro1". A value of 0 makes the label say that no
+        /// report type is set, and any other value outside 1 to 6 shows that number as an unknown
+        /// type; in both cases _TypSpr is updated but Plik1 keeps its previous key.
         /// </summary>
         private void TypSpr()
         {
@@ -417,6 +418,12 @@
                         case 6:
                             lTypSpr.Text = "Dla jednostek budżetowych";
                             Plik1 = "budzet";
+                            break;
+                        case 0:
+                            lTypSpr.Text = "Nie określono typu sprawozdania dla jednostki";
+                            break;
+                        default:
+                            lTypSpr.Text = $"Nieznany typ sprawozdania ({_TypSpr})";
                             break;
                     }
                 }
